The two integer filter writers and the two bindings that store type codes bury their normal path inside nested conditionals. In each, the error for bad input sits at the bottom, several lines from the condition that causes it, so a reader has to match braces to learn which case throws what. We want every refusal to stand right beside its own condition and the ordinary path to read straight down. This is a readability change only: generated SQL, parameters, values read and written, exception types, error codes and the order of checks must all stay exactly as they are.

The code I am looking at has one habit in six places. It asks whether things are fine, opens a block for the good case, and leaves the refusal for an else, a default label or a trailing throw. With one condition that is tolerable. Here the conditions stack, and the exception ends up far from the test that explains it.

The filter writers are the clearest case. Both switch on clause.OP, yet the switch has a single label, SqlOperator.OP_Equal, and a default that throws SqlFieldQueryException with ErrorCode.QueryInvalidOperator. That is an if written as a switch. In AppendIntegerClause6 it costs a few lines of ceremony around one AppendFormat call. In AppendEnumIntegerClause it pushes the real work two levels deeper, and the throw for a wrong operator comes after all the handling of values, which has nothing to do with operators.

The bindings have the same shape with null tests. One reading method checks that the column is not DBNull, assigns, returns, and then throws on what looks like the main path of the method. Its writing counterpart nests a second test inside the first, so two throws follow one another at different depths and the reader has to pair them with conditions from the inside out: the first belongs to hashKey being null, the second to the field having no value.

The binding with a fallback is the hardest to follow. On reading, the DBNull case is the else branch of a block that has an if and else of its own, so the throw for an unknown type code sits above the fallback to DefaultValue, and the throw for a missing default sits below it. On writing there is a ladder of four branches, the first of which holds another if and else.

I want to turn each of these into guards: test for the bad case, throw there, and carry on at the same depth. For the operator checks this means comparing clause.OP with SqlOperator.OP_Equal and throwing on inequality. The single case label and the inequality test split the operators into the same two groups, so nothing moves from one side to the other.

Keeping the switch would only make sense if more operators were about to be supported. Nothing in these methods points that way, and if one is added later, turning a guard back into a switch is a small job. I also considered one shared helper for the operator check, since both writers throw the same thing. It would hide a plain condition behind a name for the sake of two uses, and the point of this work is to put the condition and its exception next to each other.

Order matters more than it seems. In both writers the column is fetched with FindOrAddField before the operator is examined. Going by its name, that call probably registers the column when it is absent, so a guard placed above it could change what the builder holds after a refusal. I leave the fetch first and put the guard directly after it. AddTypedParameter must likewise run only once the operator is accepted, and it does, because the throw now comes before it.

Take a system-id filter with OP_Equal and the value 1. Today it enters the case label, then the inner if, and adds a parameter holding EntityType.AddressBook.ToString(). Afterwards it passes the guard, enters the same if, adds the same parameter and returns. With the value 7 the present code goes through the else, Enum.TryParse accepts the numeric string, and 7 goes to EntityType2KeyCode. The new code skips the first if and reaches the same TryParse with the same string. The return after the first branch is essential; without it, the value 1 would write two conditions. If TryParse ever fails, nothing is appended, and that silent outcome is kept too.

For the binding with a fallback, suppose the reader yields DBNull and DefaultValue is 3. Now, the first condition is false, the else-if matches, and the field gets 3. Under the new lines the DBNull block is entered, DefaultValue is not null, the field gets 3 and the method returns. With DefaultValue null, both versions throw MxInvalidCastException with ErrorCode.InvalidNumber and the same DBNull object. A code that converts to EntityType.Any still throws MxNotSupportedException carrying typeCode, only now directly under the comparison that detects it.

There is a trap in the null handling. The tests use DBNull.Value.Equals(type), which is false for a plain null reference, so a null from the reader goes on to the conversion and not to the fallback. I keep that exact call and merely drop the negation. Rewriting it to treat null and DBNull alike would look like a tidy-up but would send plain nulls down another path, and that is a different decision from this one.

On the writing side the sequence of refusals has to survive. A field without a value and with a non-nullable schema throws with ErrorCode.Developer even when a default exists, and only a nullable schema gets as far as asking about DefaultValue. So the Nullable guard must come before the DefaultValue guard. A field with neither a nullable schema nor a default reports Developer today, and swapping the two guards would make it report ErrorCode.ColumnNotNullable. The branch for a set value ends in a return, so it never falls into these checks.

I leave the long type names, the casts through as and the message arguments alone. The casts in particular are tempting, but a direct cast would raise a different exception for a value of the wrong field type, and this work promises the same exceptions. I also see no need for newer language features: negated conditions and early returns are enough, and they ask nothing of the project's compiler settings.

Callers should notice nothing. The data-access code constructs this mapper with a command and an org string and asks it for bindings by field; none of those signatures or results are involved. The comments inside the affected blocks still describe what happens, so they only move with the code they explain. I would still check that the summaries above these methods read correctly against the new layout, though since the conditions and their order are unchanged they should.

A test worth having pins outcomes, not layout. For each filter writer: equality yields one condition and one parameter, and any other operator throws with QueryInvalidOperator and adds no parameter. For the system-id writer, the value 1 yields exactly one condition. For the bindings: DBNull with and without a default, a code that maps to EntityType.Any, a value with no key code, and the three empty-field cases on writing, including the non-nullable one with no default, because that is the only input which reveals a wrong order of guards. Each successful write should also call param exactly once, which would catch a forgotten return.

@@ -62,15 +62,11 @@
     protected void AppendIntegerClause6(StringBuilder sql, IntegerClause clause)
     {
         SecureRecordBase.DataColumn column = FindOrAddField(AddressSchema.UserID);
-        switch (clause.OP)
-        {
-            case SqlOperator.OP_Equal:
-                sql.AppendFormat("[{0}]={1}", column.Name, AddTypedParameter(column.DbType, RecentEntrySchema.RecentEntryTypeSchema.GetTypeKeyCode(clause.Value), AddressSchema.ParameterPrefix));
-                break;
-
-            default:
-                throw new SqlFieldQueryException(ErrorCode.QueryInvalidOperator, clause);
-        }
+        if (clause.OP != SqlOperator.OP_Equal)
+        {
+            throw new SqlFieldQueryException(ErrorCode.QueryInvalidOperator, clause);
+        }
+        sql.AppendFormat("[{0}]={1}", column.Name, AddTypedParameter(column.DbType, RecentEntrySchema.RecentEntryTypeSchema.GetTypeKeyCode(clause.Value), AddressSchema.ParameterPrefix));
     }
 
     /// <summary>
@@ -80,31 +76,27 @@
     protected void AppendEnumIntegerClause(StringBuilder sql, IntegerClause clause)
     {
         SecureRecordBase.DataColumn column = FindOrAddField(AddressSchema._SYSTEMID_);
-        switch (clause.OP)
-        {
-            case SqlOperator.OP_Equal:
-                // The value 1 is special-cased: the parameter carries
-                // EntityType.AddressBook.ToString(), the enum member's name, not a key code from
-                // EntityType2KeyCode.
-                if (clause.Value == 1)
-                {
-                    sql.AppendFormat("[{0}]={1}", column.Name, AddTypedParameter(column.DbType, EntityType.AddressBook.ToString(), AddressSchema.ParameterPrefix));
-                }
-                else
-                {
-                    EntityType type;
-                    // Enum.TryParse accepts any numeric string, even one that names no declared
-                    // member, so a value of 7 becomes (EntityType)7 and 7 is passed on to
-                    // EntityType2KeyCode.
-                    if (Enum.TryParse<EntityType>(clause.Value.ToString(), true, out type))
-                    {
-                        sql.AppendFormat("[{0}]={1}", column.Name, AddTypedParameter(column.DbType, RecentEntrySchema.EntityType2KeyCode((int)type), AddressSchema.ParameterPrefix));
-                    }
-                }
-                break;
-
-            default:
-                throw new SqlFieldQueryException(ErrorCode.QueryInvalidOperator, clause);
+        if (clause.OP != SqlOperator.OP_Equal)
+        {
+            throw new SqlFieldQueryException(ErrorCode.QueryInvalidOperator, clause);
+        }
+
+        // The value 1 is special-cased: the parameter carries
+        // EntityType.AddressBook.ToString(), the enum member's name, not a key code from
+        // EntityType2KeyCode.
+        if (clause.Value == 1)
+        {
+            sql.AppendFormat("[{0}]={1}", column.Name, AddTypedParameter(column.DbType, EntityType.AddressBook.ToString(), AddressSchema.ParameterPrefix));
+            return;
+        }
+
+        EntityType type;
+        // Enum.TryParse accepts any numeric string, even one that names no declared
+        // member, so a value of 7 becomes (EntityType)7 and 7 is passed on to
+        // EntityType2KeyCode.
+        if (Enum.TryParse<EntityType>(clause.Value.ToString(), true, out type))
+        {
+            sql.AppendFormat("[{0}]={1}", column.Name, AddTypedParameter(column.DbType, RecentEntrySchema.EntityType2KeyCode((int)type), AddressSchema.ParameterPrefix));
         }
     }
 
@@ -637,12 +629,11 @@
         {
             RefIntegerField refIntField = value as RefIntegerField;
             object type = reader(BoundColumn.Ordinal);
-            if (!DBNull.Value.Equals(type))
-            {
-                refIntField.Value = RecentEntrySchema.RecentEntryTypeSchema.ParseTypeKey(SecureRecordBase.DataColumn.ToStringValue(type, null));
-                return;
-            }
-            throw new MxInvalidCastException(type, ErrorCode.InvalidNumber, null);
+            if (DBNull.Value.Equals(type))
+            {
+                throw new MxInvalidCastException(type, ErrorCode.InvalidNumber, null);
+            }
+            refIntField.Value = RecentEntrySchema.RecentEntryTypeSchema.ParseTypeKey(SecureRecordBase.DataColumn.ToStringValue(type, null));
         }
 
         /// <summary>
@@ -652,17 +643,17 @@
         public override void WriteFrom(Action<int, object> param, IValue value)
         {
             RefIntegerField refIntField = value as RefIntegerField;
-            if (refIntField.HasValue)
-            {
-                string hashKey = RecentEntrySchema.RecentEntryTypeSchema.GetTypeKeyCode(refIntField.Value);
-                if (hashKey != null)
-                {
-                    param(BoundColumn.Ordinal, SecureRecordBase.DataColumn.BoxStringOrNull(hashKey, BoundColumn));
-                    return;
-                }
+            if (!refIntField.HasValue)
+            {
+                throw new MxInvalidCastException(ErrorCode.Developer, refIntField);
+            }
+
+            string hashKey = RecentEntrySchema.RecentEntryTypeSchema.GetTypeKeyCode(refIntField.Value);
+            if (hashKey == null)
+            {
                 throw new MxNotSupportedException(ErrorCode.SetInt32KeyFunction, ErrorCode.ConvertKeyFailed, refIntField.Value.ToString());
             }
-            throw new MxInvalidCastException(ErrorCode.Developer, refIntField);
+            param(BoundColumn.Ordinal, SecureRecordBase.DataColumn.BoxStringOrNull(hashKey, BoundColumn));
         }
 
         public override void Remap(SqlClauseBuilder query, SecureRecordBase.NamedSource core, Func<string, string> translate = null)
@@ -707,27 +698,23 @@
         {
             RefIntegerField refIntField = value as RefIntegerField;
             object type = reader(BoundColumn.Ordinal);
-            if (!DBNull.Value.Equals(type))
-            {
-                string typeCode = SecureRecordBase.DataColumn.ToStringOrDefault(type, null);
-                int entityType = RecentEntrySchema.KeyCode2EntityType(typeCode);
-                if (entityType != (int)EntityType.Any)
-                {
-                    refIntField.Value = entityType;
-                }
-                else
-                {
-                    throw new MxNotSupportedException(ErrorCode.UnregisteredFieldType, ErrorCode.IsNotInt32Key, typeCode);
-                }
-            }
-            else if (DefaultValue != null)
-            {
+            if (DBNull.Value.Equals(type))
+            {
+                if (DefaultValue == null)
+                {
+                    throw new MxInvalidCastException(type, ErrorCode.InvalidNumber, null);
+                }
                 refIntField.Value = (int)DefaultValue.Value;
-            }
-            else
-            {
-                throw new MxInvalidCastException(type, ErrorCode.InvalidNumber, null);
-            }
+                return;
+            }
+
+            string typeCode = SecureRecordBase.DataColumn.ToStringOrDefault(type, null);
+            int entityType = RecentEntrySchema.KeyCode2EntityType(typeCode);
+            if (entityType == (int)EntityType.Any)
+            {
+                throw new MxNotSupportedException(ErrorCode.UnregisteredFieldType, ErrorCode.IsNotInt32Key, typeCode);
+            }
+            refIntField.Value = entityType;
         }
 
         /// <summary>
@@ -741,28 +728,24 @@
             if (refIntField.HasValue)
             {
                 string code = RecentEntrySchema.EntityType2KeyCode(refIntField.Value);               // Convert to the long key string
-                if (code != null)
-                {
-                    param(BoundColumn.Ordinal, SecureRecordBase.DataColumn.BoxStringOrNull(code, BoundColumn));
-                }
-                else
+                if (code == null)
                 {
                     throw new MxNotSupportedException(ErrorCode.UnsupportedItemType, ErrorCode.ParseEntityTypeFailed, refIntField.Value.ToString());
                 }
-            }
-            else if (!refIntField.Schema.Nullable)
+                param(BoundColumn.Ordinal, SecureRecordBase.DataColumn.BoxStringOrNull(code, BoundColumn));
+                return;
+            }
+
+            if (!refIntField.Schema.Nullable)
             {
                 throw new MxInvalidCastException(ErrorCode.Developer, refIntField);
             }
-            else if (DefaultValue != null)
-            {
-                // Convert to the long key string
-                param(BoundColumn.Ordinal, SecureRecordBase.DataColumn.BoxStringOrNull(RecentEntrySchema.EntityType2KeyCode(DefaultValue.Value), BoundColumn));
-            }
-            else
+            if (DefaultValue == null)
             {
                 throw new MxInvalidCastException(ErrorCode.ColumnNotNullable, refIntField);
             }
+            // Convert to the long key string
+            param(BoundColumn.Ordinal, SecureRecordBase.DataColumn.BoxStringOrNull(RecentEntrySchema.EntityType2KeyCode(DefaultValue.Value), BoundColumn));
         }
 
         public override void Remap(SqlClauseBuilder query, SecureRecordBase.NamedSource core, Func<string, string> translate = null)
